When undoing a bring-in only partly works, the notice says something like "3 of them could not be put back." It never says which files, and it says the same about copies, which were never meant to go back, only to be removed. The user then has to hunt through the library to find what is left. The notice should name the affected files, keeping long lists short. It should tell files that could not go back from copies that could not be removed, and say when another file already occupies the original place. What counts as a successful undo stays the same.

Unbring keeps its failures in a single integer. A move that throws adds one, and a batch of copies adds the number of copies minus the number reported gone. By the time the notice is built, all that remains is a total, so the detail can only say that {0} of them could not be put back. The paths were in hand at both points and were thrown away.

The sentence is also wrong for one of the two kinds. An entry whose third item is false is a copy: its original never left, and undoing it means removing the copy. If that removal fails, nothing failed to be "put back". A user who reads that wording may go looking for a missing original that is in fact sitting where it always was, while the leftover copy goes unmentioned.

There is a third distinction worth making, because the user can act on it. On the same root the file goes back through File.Move(to, from) without an overwrite argument, and that throws when something already exists at the origin. This is an ordinary situation: somebody brings a clip in, then records or saves another under the old name, then undoes. Today that looks exactly like a locked file or a vanished disk.

So I want to replace the counter with three lists of paths: moves that stayed for an unspecified reason, moves whose original place was occupied, and copies that are left. Each list holds the path the file still has in the library, the destination side of the entry, since that is the name the user sees in front of them. The total the method needs for its result is simply the sum of the three counts.

For the occupied case I consider inspecting the exception, but an IOException from a move covers several causes and its message text is no basis for a decision. Checking File.Exists(from) inside the catch is tempting too, yet it misleads across roots: there the file is copied first and the brought one deleted second, so a failed delete leaves our own fresh copy at the origin, and I would blame a stranger for it. Looking before the attempt avoids that. File.Exists does not throw, so it can stand ahead of the try without changing what the loop survives.

I only use that early look to word a failure, never to skip an attempt. Across roots the copying goes through a delegate, and whether it refuses an existing target is its own affair. If I refused up front, an undo that succeeds now might stop succeeding. With the flag read only in the catch, every move is tried just as before, and one that goes through is never mentioned however the flag stands.

For the copies, I take the set difference between the copies handed to Remove and the paths in erased.Gone. That gives the names behind the present subtraction: three copies with two gone yields one name where it used to yield the number 1. I compare without regard to case, as these are Windows-style paths and the root comparison in the same method already does so. It rests on Gone echoing the paths it was given, which is probably so, since the subtraction only makes sense under the same assumption.

The notice gets one sentence per list that is not empty, joined by spaces. Unexplained moves come first, then blocked ones, then copies. Each sentence is looked up whole through Language, rather than being glued from fragments, so a translator can order the words freely. The blocked sentence needs singular and plural forms in English, so it goes through Language.Count; the other two read correctly for one name or several. File names enter as format arguments, so a name containing braces does no harm.

Names need a ceiling. Bringing in a few hundred files from a stick and undoing after it is unplugged would otherwise fill the notice with a wall of text. Three names per sentence, followed by a count of the rest, is enough to recognise the group and stays readable even when all three sentences appear. I keep that number as a constant beside the code that uses it. Only the file name is shown, not the path, and I spell out System.IO.Path because the Avalonia shapes namespace probably brings in a Path of its own.

Take five entries: three moves and two copies. One move succeeds, Day1.mp4 finds another file at its origin, Day2.mp4 is locked, and one copy, still.png, is not removed. The present lines reach a count of 3 and say "3 of them could not be put back." The new ones say "Day2.mp4 could not be put back. Day1.mp4 was not put back, because another file is already in its place. still.png could not be removed." The result is 3 < 5, true, either way.

Now take six same-root moves whose originals have all reappeared. Today the count is 6, the detail says six of them could not be put back, and the method returns false because 6 < 6 does not hold. With the lists, the detail gives the first three names, then "and 3 more were not put back, because other files are already in their places." The sum is still 6 and the result is still false. That matters because Unbring serves as the Back of an undo step, so its answer is what the undo machinery goes by.

Threading needs a moment's care. The moves run in one Task.Run, one after another, and the lists are filled only there during that time. The method awaits the task before it touches them again, so plain lists are as safe as the captured integer was. The comment in the catch speaks of a count, so it has to speak of the recorded path instead; the header comment should also mention that what could not be undone is named.

One case remains imprecise: across roots, when the copy back succeeds but deleting the brought file fails, the file is reported as not put back although a second one now exists at the origin. It is counted as a failure today and I leave it so, because the library still holds the file and the user needs its name. The title and the problem tone also stay. The new phrases probably fall back to English until they are translated, which still has to be checked against how Language treats unknown text.

A test should undo a move whose origin has been filled again and expect the file's name and the occupied wording, with the brought file still in place. A second should have Removing keep one copy and expect that name with the removal wording and no talk of putting back. A third should fail four moves and expect three names plus "and 1 more", which pins the boundary along with a run of exactly three that shows no remainder. All of them should check the returned value, and a clean undo should post no notice at all.

@@ -4,8 +4,9 @@
  * the hover preview to let go of the files and removes them, either inline through Removing or on
  * a separate thread chained behind _erasing. Afterwards it updates stars, thumbnails and matches,
  * records an undo step when everything went to the bin, and posts a notice. Unbring moves brought
- * files back, bins copies and deletes emptied folders. Unbin first waits on _erasing, so it runs
- * only after any erasure in progress, and then puts binned files and their forgotten matches back.
+ * files back, bins copies, deletes emptied folders and names in a notice whatever could not be
+ * undone. Unbin first waits on _erasing, so it runs only after any erasure in progress, and then
+ * puts binned files and their forgotten matches back.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -222,7 +223,11 @@
 
         Action<string, string, CancellationToken> copy = Copying ?? CopyAside;
         var back = new List<(string, string)>();
-        int failed = 0;
+        // What could not be undone, each by the path it still has in the library: moves that stayed,
+        // moves whose original place was occupied, and copies that were not removed.
+        var stayed = new List<string>();
+        var blocked = new List<string>();
+        var left = new List<string>();
         // Item3 marks a move: Item1 is where the file came from and Item2 is where it went.
         List<(string, string, bool)> moves = made.Made.Where(one => one.Item3).ToList();
         if (moves.Count > 0)
@@ -231,6 +236,9 @@
             {
                 foreach ((string from, string to, _) in moves)
                 {
+                    // Looked up before the attempt, because a copy across roots can itself leave a
+                    // file at the origin. It only words a failure; the move is tried either way.
+                    bool occupied = File.Exists(from);
                     try
                     {
                         // On the same root the file moves straight back; across roots it is copied
@@ -251,9 +259,9 @@
                     }
                     catch (Exception)
                     {
-                        // A failure is counted and not rethrown, and the count is read only after
-                        // the task has been awaited.
-                        failed++;
+                        // A failure is recorded by its path and not rethrown, and the lists are
+                        // read only after the task has been awaited.
+                        (occupied ? blocked : stayed).Add(to);
                     }
                 }
             });
@@ -269,8 +277,8 @@
                 ? Remove(copies, true, owner)
                 : await OnItsOwnThread(() => Remove(copies, true, owner));
             // Every copy not reported gone counts as a failure; for example 3 copies with 2 gone
-            // adds 1.
-            failed += copies.Count - erased.Gone.Count;
+            // leaves 1 to name.
+            left.AddRange(copies.Except(erased.Gone, StringComparer.OrdinalIgnoreCase));
             IReadOnlyList<string> gone = erased.Gone;
             if (gone != null && gone.Count > 0)
             {
@@ -309,18 +317,57 @@
         }
 
         Refresh(true);
+        int failed = stayed.Count + blocked.Count + left.Count;
         if (failed > 0)
-        {
-            Notice?.Invoke(new Notice
-            {
-                Title = Language.Of("Could not undo that."),
-                Detail = string.Format(CultureInfo.CurrentCulture, Language.Of("{0} of them could not be put back."), failed),
-                Tone = NoticeTone.Problem
-            });
-        }
+            Notice?.Invoke(NotUnbrought(stayed, blocked, left));
 
         // This returns false only when every entry failed; 4 entries with 4 failures gives false.
         return failed < made.Made.Count;
+    }
+
+    /// <summary>
+    /// How many file names one sentence of the undo notice spells out before it only counts the rest.
+    /// </summary>
+    private const int StragglersNamed = 3;
+
+    /// <summary>
+    /// The notice for files whose bringing could not be undone, with one sentence for each way it fell short.
+    /// </summary>
+    private static Notice NotUnbrought(IReadOnlyList<string> stayed, IReadOnlyList<string> blocked, IReadOnlyList<string> left)
+    {
+        var sentences = new List<string>();
+        if (stayed.Count > 0)
+            sentences.Add(string.Format(CultureInfo.CurrentCulture, Language.Of("{0} could not be put back."), Stragglers(stayed)));
+
+        if (blocked.Count > 0)
+        {
+            sentences.Add(string.Format(CultureInfo.CurrentCulture, Language.Count(blocked.Count,
+                "{0} was not put back, because another file is already in its place.",
+                "{0} were not put back, because other files are already in their places."), Stragglers(blocked)));
+        }
+
+        // The original of a copy never left, so a copy is only ever said to be not removed.
+        if (left.Count > 0)
+            sentences.Add(string.Format(CultureInfo.CurrentCulture, Language.Of("{0} could not be removed."), Stragglers(left)));
+
+        return new Notice
+        {
+            Title = Language.Of("Could not undo that."),
+            Detail = string.Join(" ", sentences),
+            Tone = NoticeTone.Problem
+        };
+    }
+
+    /// <summary>
+    /// The file names of the paths, cut short when there are many; 5 paths give 3 names "and 2 more".
+    /// </summary>
+    private static string Stragglers(IReadOnlyList<string> paths)
+    {
+        string names = string.Join(", ", paths.Take(StragglersNamed).Select(path => System.IO.Path.GetFileName(path)));
+        int more = paths.Count - StragglersNamed;
+        return more > 0
+            ? string.Format(CultureInfo.CurrentCulture, Language.Of("{0} and {1} more"), names, more)
+            : names;
     }
 
     /// <summary>
